The tests that start the shell read its console output by position: the first three lines, the fourth, then the two after it. One line more or less therefore fails tests that have nothing to do with it. A fourth navigation group passes the very test that lists the groups and fails the applet tests instead. Each test should look only at what its own step of the run showed, and at all of it. That the shell starts without any message needs a check of its own, and a run that stops early should say how far it came.

The shell run produces a flat list of console lines, and the three tests over it carve that list up by number. The group test takes the first three, the Mifare test reads index 3, and the refusal test skips four and takes two. Nothing in the output says which step a line came from, so the numbers are the only link between what the child process did and what a test claims about it.

That works as long as every step writes exactly as many lines as the author counted. In a healthy run there are six of interest: three groups, "current: Mifare", the refusal message, and "current: Mifare" again. The dialogs timer, however, writes a "message: " line for any message box that appears, whenever it appears. The number of lines is thus precisely what changes when something goes wrong, which is when the tests need to be readable.

Take a nav bar with a fourth group. The output then has four group lines, the group test's Take(3) sees the three it expects, and it passes. Index 3 is now the fourth group's caption and items, so the Mifare test fails although Mifare opened properly, and the refusal test compares "current: Mifare" with the error message. The test whose name speaks of three groups is the only one of the three that stays green.

Take next a message box during startup, say with the text "X". Index 0 becomes "message: X", the group test sees that line and two groups, index 3 is the Print Security group, and the refusal test gets "current: Mifare" followed by the error message. All three fail, and none of them says that the fault is a message at startup.

The cause is in the output, so I start there. Shell knows when it passes from one step to the next, and it can say so with a heading line: one before the groups, one before each applet it selects, and one before it closes the shell. With the prefix "step: " a healthy run writes ten lines, the same six as before plus four headings, and each line belongs to the heading above it.

The order on the single UI thread makes this attribution sound. The heading for Password_Control goes out before SelectApplet is called, and the expected output already shows that the message is written before the "current: " line that follows the call. The message therefore lands between its own heading and the next one, and the dialogs timer needs no idea of which step is under way.

I consider keeping the output as it is and letting the tests search it instead, for instance by filtering on "message: " or "current: ". That loses information. "current: Mifare" occurs twice in a good run, once for the applet that opened and once for the one that was refused, and a filter cannot tell which is which. It would also let a stray message slip past every test that did not look for it, which is looser than today.

A separate process for each test would also isolate them, but the cached list exists so that the shell starts only once. I keep that and only change what is cached: a dictionary from step name to the lines of that step, in place of the raw list. The field is still assigned last, after the output has been sorted, so a run that throws, or output that cannot be sorted, leaves it null and the next test tries again.

Lines before the first heading need a home. I give them a step of their own, "startup", which always exists even when nothing was written. This matters for strictness: at present the group test fails if anything precedes the groups, and once it reads only its own step that would go unnoticed. A test that the startup step is empty takes over that check, and it asks nothing that the positional reading did not already demand.

In the same way each step is compared as a whole. The group test compares all lines under "groups", so the fourth group fails there, with three lines expected and four found, while the Mifare test still sees just "current: Mifare" under its own heading and passes. With the startup message "X", only the new startup test fails. The Mifare test moves from one indexed line to a sequence of one, so an extra message while Mifare opens fails that test and leaves the refusal test alone.

Closing gets a heading too, although no test reads it. Without it, a message box raised by shell.Close() would be counted under Password_Control and break the refusal test, which today ignores anything beyond its two lines. I do not assert that closing is silent, because nothing here establishes that it is; the heading merely keeps such a line where it belongs.

A run that ends early is the other awkward case. If the child writes only the three groups, StartedShell()[3] throws an out-of-range exception, which says nothing about the shell. The tests instead ask for a step by name, and when it was never announced the assertion fails with the missing name and the steps that were. If the process dies inside SelectApplet, the step exists but lacks its "current: " line, and the sequence comparison shows that directly.

Two steps with one name would be a mistake in Shell, for example if someone selects the same applet twice later on. Overwriting the first step's lines would hide half the evidence, so I use Add, which throws on a repeated key. The prefix is compared ordinally and only at the start of a line. Group lines start with a caption and message lines with "message: ", so neither is mistaken for a heading.

What the tests have to pin down is then one statement per step: startup is silent, the groups step holds exactly the three groups, selecting Mifare reports only Mifare, and selecting Password_Control gives the refusal message and leaves Mifare current. The expected texts stay exactly as they are. The comments that speak of positions, of index 4 and of three tests sharing the output become untrue, so they change along with the code. Only these tests probably read the output of Shell, since its lines are meant for them.

@@ -1,9 +1,10 @@
 /*
  * Drives the Workbench shell end to end and checks what it shows. Shell runs in a child process
  * started by StartedShell. It calls the program's Main while two timers on the same thread pick
- * the printer, close message boxes and select applets, and each of these steps writes a console
- * line. StartedShell runs that process once, with the registry pointing card samples beside the
- * test assembly, and caches the lines, which three tests then read by position. The SecureMark
+ * the printer, close message boxes and select applets. Shell announces each step with a heading
+ * line, and what the step shows follows as console lines. StartedShell runs that process once,
+ * with the registry pointing card samples beside the test assembly, and caches the lines by step,
+ * so that each shell test reads the lines of one step by its name. The SecureMark
  * test instead builds a shell and an applet in this process and clicks the applet's button.
  */
 using System;
@@ -30,15 +31,26 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
-        /// Holds the output lines of the shell process, cached so the three shell tests start it
+        /// Begins the heading line with which Shell announces a step; the lines up to the next
+        /// heading are what that step showed.
+        /// </summary>
+        const string StepMark = "step: ";
+        /// <summary>
+        /// Names the step that takes the lines written before Shell announces its first one, that
+        /// is, while the shell starts and the printer is chosen.
+        /// </summary>
+        const string Startup = "startup";
+        /// <summary>
+        /// Holds the output lines of the shell process by step, cached so the shell tests start it
         /// only once; it stays null if the run threw, so the next test tries again.
         /// </summary>
-        static List<string> s_shell;
+        static Dictionary<string, List<string>> s_shell;
 
         /// <summary>
         /// Runs in `mono bin/Workbench.Tests.exe` (program folder bin/, where the shell loads its applets from): starts
         /// the Workbench through Program.Main, chooses Garderio-CX310, then writes the nav bar's groups, and what
-        /// selecting Mifare (the printer has it) and Password_Control (it has not) did.
+        /// selecting Mifare (the printer has it) and Password_Control (it has not) did. A heading line (StepMark and
+        /// the step's name) goes before the groups, before each selection and before the shell is closed.
         /// </summary>
         public static void Shell()
         {
@@ -60,8 +72,8 @@
                     }
                     else if (text != null)
                     {
-                        // Each message box becomes one "message: " line, which the refusal test
-                        // expects at index 4.
+                        // Each message box becomes one "message: " line, which counts for the step
+                        // announced last, or for the startup if there was none yet.
                         Console.WriteLine("message: " + text.GetValue(f));
                         f.Close();
                     }
@@ -75,15 +87,21 @@
                 if (shell == null || !shell.Globals.ContainsKey("PrinterName"))
                     return;
                 steps.Stop();
+                Console.WriteLine(StepMark + "groups");
                 foreach (NavBarGroup g in ((NavBarControl)typeof(SuiteRibbonForm).GetProperty("NavBar", Any).GetValue(shell)).Groups)
                     Console.WriteLine(typeof(NavBarGroup).GetProperty("Caption", Any).GetValue(g) + ": " + string.Join(", ", g.ItemLinks.Cast<NavBarItemLink>().Select(l => l.Caption)));
                 foreach (string name in new[] { "Mifare", "Password_Control" })
                 {
+                    // The heading goes out before the selection, so that a message box which the
+                    // selection brings is counted for it.
+                    Console.WriteLine(StepMark + "select " + name);
                     // Per the expected output, Password_Control brings a message box that the
                     // dialogs timer writes and closes, and the next line still reports Mifare.
                     shell.SelectApplet(shell.FindApplet(a => a.AssemblyName == name));
                     Console.WriteLine("current: " + shell.CurrentApplet.AssemblyName);
                 }
+                // A message box that closing brings must not count for the last selection.
+                Console.WriteLine(StepMark + "close");
                 shell.Close();
             };
             dialogs.Start();
@@ -94,7 +112,11 @@
             typeof(WorkbenchRibbonForm).Assembly.GetType("Garderio.Workbench.Program").GetMethod("Main", Any).Invoke(null, new object[] { new string[0] });
         }
 
-        static List<string> StartedShell()
+        /// <summary>
+        /// Gives the output lines of the shell process by step, and runs that process first if no
+        /// earlier test has done so.
+        /// </summary>
+        static Dictionary<string, List<string>> StartedShell()
         {
             if (s_shell != null)
                 return s_shell;
@@ -112,7 +134,49 @@
                 try { shell = TestSetup.RunInAProcessOfItsOwn(typeof(StartTests), "Shell"); }
                 finally { if (samples == null) installed.DeleteValue("CardSamples"); else installed.SetValue("CardSamples", samples); }
             }
-            return s_shell = shell;
+            return s_shell = ByStep(shell);
+        }
+
+        /// <summary>
+        /// Sorts the output lines under the steps announced before them. The startup step is always
+        /// there, and is empty if the first line is a heading.
+        /// </summary>
+        static Dictionary<string, List<string>> ByStep(IEnumerable<string> lines)
+        {
+            Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
+            List<string> current = new List<string>();
+            shown.Add(Startup, current);
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(StepMark, StringComparison.Ordinal))
+                {
+                    current = new List<string>();
+                    // Add throws if a step is announced twice, rather than losing the lines of the
+                    // first one.
+                    shown.Add(line.Substring(StepMark.Length), current);
+                }
+                else
+                    current.Add(line);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Gives all lines the shell process wrote in the named step; fails, naming the steps that
+        /// were announced, if the process never came to it.
+        /// </summary>
+        static IEnumerable<string> ShownIn(string step)
+        {
+            Dictionary<string, List<string>> shell = StartedShell();
+            Assert.True(shell.ContainsKey(step),
+                "The shell process never came to the step '" + step + "', only to: " + string.Join(", ", shell.Keys));
+            return shell[step];
+        }
+
+        [Fact]
+        public void TheShellStartsWithoutAnyMessage()
+        {
+            Assert.Empty(ShownIn(Startup));
         }
 
         [Fact]
@@ -123,20 +187,21 @@
                 "Utilities: Card Eraser, Run Tests, Printer Information, Spooler, Inhibit Layout, Card Samples, PRN Viewer",
                 "Encoding: Magnetic Encoding, Prox, Contact Smart Card, i.Class, Mifare",
                 "Print Security: Password Control, Secure Imaging, Enable SecureMark"
-            }, StartedShell().Take(3));
+            }, ShownIn("groups"));
         }
 
         [Fact]
         public void AnAppletThePrinterHasOpens()
         {
-            Assert.Equal("current: Mifare", StartedShell()[3]);
+            // The whole step is compared, so a message box while the applet opens fails here.
+            Assert.Equal(new[] { "current: Mifare" }, ShownIn("select Mifare"));
         }
 
         [Fact]
         public void AnAppletThePrinterHasNotIsRefusedNamingAppletAndPrinter()
         {
             Assert.Equal(new[] { "message: Error While Loading Application Password Control for printer Garderio-CX310. Please Try Again.", "current: Mifare" },
-                StartedShell().Skip(4).Take(2));
+                ShownIn("select Password_Control"));
         }
 
         [Fact]
